When the panel changes the settings of a port, it closes the connection to the test peer and opens a new one. The peer copes badly with that. It still claims to be connected, and anything a test sends before the new connection arrives goes to the dead one. Earlier connections stay open after the peer is disposed, and one failed accept ends the listening.

The peer should follow the line. Sends should wait up to ten seconds for it to come back, or fail at once if the peer dialled the panel itself. `WaitConnected` must keep its meaning.

The peer keeps a single field, `m_Client`, for its connection. `Accepted` overwrites it each time the panel connects, and nothing ever sets it back. The comment there already says why more than one connection turns up: the panel opens a port again when its settings change. So the class knows about reopening, but only the half where the new connection arrives. The half where the old one goes away has no representation at all.

The first consequence is `IsConnected`. It asks `m_Client.Connected`, and in .NET that property reports the outcome of the last operation on the socket, not its present state. When the panel closes its end cleanly, the read simply finishes and the property can remain true. The thread in `StartReading` is the one place that learns the connection is over, and today it runs into an empty catch, or just finishes, and tells nobody.

The second consequence is worse for a test. `Send` calls `WaitConnected`, which loops only while `m_Client` is null. Take a COM line where the panel closes connection A and opens connection B 200 ms later, and a test that sends the text `20.00` in between. Under the present lines `m_Client` is still A, so the wait returns immediately and the five bytes are written to A. A first write to a socket whose other end has closed often succeeds locally, so the bytes vanish without an exception and the test fails later, somewhere else.

With the new lines the reading thread removes A from a list of open connections as soon as its reading ends. `Send` asks `WaitLine` for the line, finds the list empty, looks again every 10 ms, and gets B once it has been accepted. The same five bytes then reach the panel on the connection it is using. If B never comes, the test gets a `TimeoutException` after ten seconds saying that the panel closed the line and did not open it again, which points at the actual problem.

I keep a list and not just a nulled `m_Client` because the two events can arrive in either order. The panel may connect B before the thread for A has noticed its end. If that thread then cleared a single field, it would wipe out B. With a list, ending A removes A and leaves B alone. The line is the last element, the newest connection still open, and if the panel makes a brief extra connection and drops it, the older live one becomes the line again.

I considered closing the previous connection whenever a new one is accepted, which would need no list. That would take a decision away from the panel, though: if it really holds two connections to one endpoint for a while, the peer would cut one of them, and bytes recorded today would be lost. Keeping every open connection until its own reading ends is the milder choice, and it leaves what the peer records as it is.

`WaitConnected` is the delicate part. It would be tempting to let it wait for a live line as well, but callers use it to learn that the panel has connected; one of the communication tests sets the Ethernet port to the host's port and then calls it. If the panel connected, delivered something and closed again quickly, a wait for a live line could miss that moment and time out where it succeeds today. So it waits on `m_HasConnected`, which is set on the first connection and never cleared. Its ten seconds and its message stay.

A peer built with a port number is a different case, since it dials the panel's server and has no listener. Once its connection ends, nothing can bring it back, so waiting ten seconds would only delay a certain failure. `WaitLine` checks for the null `m_Listener` and throws an `IOException` immediately. That is the kind of exception a write to a broken connection raises anyway, only now it comes on the first send, not possibly on a later one.

Disposal needs two corrections. `Dispose` closes only `m_Client`, so a connection that was replaced while still open survives it, with its thread possibly blocked in a read. It also closes the client before it stops the listener, which leaves a small gap where a freshly accepted connection is never closed. The new `Dispose` sets `m_Disposed` and empties the list under one lock, then closes everything it took out. `StartReading` checks the flag under the same lock and closes a latecomer right away.

The disposed flag matters to `Send` too. A subclass such as the answering host probably sends from its `OnReceived` override, on a reading thread. If disposal merely emptied the list, such a thread could sit in `WaitLine` for ten seconds. Checking the flag first gives an `ObjectDisposedException`, the type that `GetStream` on a closed `TcpClient` already throws. A subclass that stops a sending thread of its own before calling the base `Dispose` could still wait out the ten seconds; I still have to check whether any does.

In `Accepted`, the call that starts the next accept sits in the same try block as the one that finishes the current accept. If the panel abandons a connection before it is picked up, `EndAcceptTcpClient` can throw, the empty catch swallows it, and the peer never listens again. Splitting the two into separate blocks means that a failed accept costs only that connection. When the listener has been stopped, the second call throws as well, and its catch ends the chain quietly as before.

The peer now also closes its own end when the reading ends, whatever the reason. That includes an exception thrown by an `OnReceived` override, which leaves the thread through the same catch. Today such a connection stays up with nobody reading it; afterwards the panel sees the device disappear. I think that is the more honest behaviour, since a connection that nobody reads is no longer a working line, but it is a visible difference for a faulty subclass.

One small window remains. Between the panel closing and the reading thread noticing, `WaitLine` can still hand out the dying connection, and a write then behaves as it does now. Closing that window would take an acknowledgement in the protocol, which a raw byte line does not have. A test that wants certainty can wait for `IsConnected` to turn false before it sends, which becomes meaningful with this change.

A test should pin down the reopening with a plain `TcpClient` playing the panel: connect, close, wait until `IsConnected` is false, start a `Send` on another thread, connect again, and expect the bytes on the second connection. A second case should check that `WaitConnected` returns after a connection that has already closed. A third should open two connections, dispose the peer, and see both of them end. For a dialling peer, closing the server side and then sending should give the `IOException` without the ten-second wait.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Net;
 using System.Net.Sockets;
 using System.Text;
@@ -15,7 +16,14 @@
     {
         private readonly TcpListener m_Listener;
         private readonly List<byte> m_Received = new List<byte>();
-        private TcpClient m_Client;
+
+        // The connections that have not ended, oldest first. The lock on the list also guards
+        // m_Disposed.
+        private readonly List<TcpClient> m_Open = new List<TcpClient>();
+        private bool m_Disposed;
+
+        // Stays true when the connection ends: see WaitConnected.
+        private volatile bool m_HasConnected;
 
         /// <summary>Listens on a free port of this machine for the panel to connect.</summary>
         public Peer()
@@ -28,8 +36,7 @@
         /// <summary>Connects to the panel's TCP server.</summary>
         public Peer(int port)
         {
-            m_Client = new TcpClient("127.0.0.1", port);
-            StartReading();
+            StartReading(new TcpClient("127.0.0.1", port));
         }
 
         /// <summary>A port of this machine that nothing listens on.</summary>
@@ -46,26 +53,56 @@
 
         public string Endpoint { get { return "127.0.0.1:" + Port; } }
 
-        public bool IsConnected { get { return m_Client != null && m_Client.Connected; } }
+        /// <summary>Whether a connection is open now: false once the panel has closed it.</summary>
+        public bool IsConnected
+        {
+            get { lock (m_Open) { return m_Open.Count > 0; } }
+        }
 
         private void Accepted(IAsyncResult result)
         {
             try
             {
                 // The panel opens a port again when it changes its settings: the line is the
-                // newest connection.
-                m_Client = m_Listener.EndAcceptTcpClient(result);
-                StartReading();
+                // newest connection still open.
+                StartReading(m_Listener.EndAcceptTcpClient(result));
+            }
+            catch (Exception)
+            {
+                // A connection given up before it was accepted does not end the listening.
+            }
+
+            try
+            {
                 m_Listener.BeginAcceptTcpClient(Accepted, null);
             }
             catch (Exception)
             {
-            }
-        }
-
-        private void StartReading()
-        {
-            TcpClient client = m_Client;
+                // The listener was stopped.
+            }
+        }
+
+        /// <summary>Takes a connection off the line when its reading has ended.</summary>
+        private void Ended(TcpClient client)
+        {
+            lock (m_Open) { m_Open.Remove(client); }
+            client.Close();
+        }
+
+        /// <summary>Makes a connection the line and reads it until it ends.</summary>
+        private void StartReading(TcpClient client)
+        {
+            lock (m_Open)
+            {
+                if (m_Disposed)
+                {
+                    client.Close();
+                    return;
+                }
+                m_Open.Add(client);
+                m_HasConnected = true;
+            }
+
             Thread reader = new Thread(() =>
             {
                 byte[] buffer = new byte[4096];
@@ -85,6 +122,7 @@
                 catch (Exception)
                 {
                 }
+                Ended(client);
             });
             reader.IsBackground = true;
             reader.Start();
@@ -95,20 +133,44 @@
         {
         }
 
+        /// <summary>Waits until the panel has connected, even if it has closed the connection since.</summary>
         public void WaitConnected()
         {
             DateTime end = DateTime.Now.AddSeconds(10);
-            while (m_Client == null)
+            while (!m_HasConnected)
             {
                 if (DateTime.Now > end) { throw new TimeoutException("The panel did not connect."); }
                 Thread.Sleep(10);
             }
         }
 
+        /// <summary>The newest open connection; waits for the panel to open the line (again).</summary>
+        private TcpClient WaitLine()
+        {
+            DateTime end = DateTime.Now.AddSeconds(10);
+            while (true)
+            {
+                lock (m_Open)
+                {
+                    if (m_Disposed) { throw new ObjectDisposedException(GetType().Name); }
+                    if (m_Open.Count > 0) { return m_Open[m_Open.Count - 1]; }
+                }
+                // Without a listener the panel cannot come back.
+                if (m_Listener == null) { throw new IOException("The panel closed the connection."); }
+                if (DateTime.Now > end)
+                {
+                    throw new TimeoutException(m_HasConnected
+                        ? "The panel closed the line and did not open it again."
+                        : "The panel did not connect.");
+                }
+                Thread.Sleep(10);
+            }
+        }
+
+        /// <summary>Sends on the line; while the panel is opening it again, waits for it.</summary>
         public void Send(byte[] data)
         {
-            WaitConnected();
-            m_Client.GetStream().Write(data, 0, data.Length);
+            WaitLine().GetStream().Write(data, 0, data.Length);
         }
 
         public void Send(string text)
@@ -151,7 +213,14 @@
 
         public virtual void Dispose()
         {
-            if (m_Client != null) { m_Client.Close(); }
+            TcpClient[] open;
+            lock (m_Open)
+            {
+                m_Disposed = true;
+                open = m_Open.ToArray();
+                m_Open.Clear();
+            }
+            foreach (TcpClient client in open) { client.Close(); }
             if (m_Listener != null) { m_Listener.Stop(); }
         }
     }
